Make the cursor code cope with a request it has no picture for. Today an index outside the known range throws while the cursor is being applied, so that frame's lock state is never set. Afterwards the bad index is remembered as applied and the old picture stays on screen. A cursor whose texture is missing drops to the system pointer, and writing `cursorIndexApply` before anything has loaded throws too. In the first two cases the player should see the default cursor, with locking still working, and an early write should simply work. Valid requests must behave as they do now.

The weak point is the setter of `cursorIndexApply`. It compares the incoming value with `_cursorIndexApplied`, stores the value, and only then uses it to index `cursorTexs` and `cursorHots`. Nothing checks that the value fits those arrays. The comment in `LoadCursors` says indices must be 0 to 6, but that is only a remark. An enum in C# can be cast from any integer, so `SetCursor` can be handed a value with no slot behind it, and mods that draw their own tools do call this class.

Take a request of 7 while 0 is applied. Under the present lines 0 differs from 7, so `_cursorIndexApplied` becomes 7, and then reading `cursorTexs[7]` throws an `IndexOutOfRangeException`. `EndCursorDetermine` calls `SetLockCursorDirect` after that assignment, so the lock request of that frame is lost. If the next frame asks for 7 again, the comparison finds 7 equal to 7 and skips the block. The exception goes away, but the property claims an index that was never shown, and the picture is whatever it was before. That makes the fault easy to miss and odd to look at.

With the new lines the same 7 is turned into 0 before the comparison. If 0 is already applied, nothing is sent to the hardware cursor; if 4 was applied, 0 differs from 4 and the default texture and hotspot are set. Either way the setter returns normally and `EndCursorDetermine` goes on to the lock. A negative value such as -1 takes the same route. A request of 6 passes through unchanged and is compared and applied as it is today.

I put the check where the index is used rather than in `SetCursor`. The array length is the honest bound, and the arrays do not exist until the textures have loaded, so a check at request time would need either an early load or a second copy of the number. The setter is also public, so a direct write would slip past a check in `SetCursor`. One check at the point of use covers both ways in, and it follows the array if someone adds a cursor later.

Another option is to ignore an unknown request and keep the one made earlier in the frame. I prefer the default, because the class promises that the last call wins, and quietly reviving an earlier request would break that rule in a way that is hard to reason about. The default is also what a frame without any request gets.

The second gap is a texture that is missing. `Resources.Load` returns null then, and `Cursor.SetCursor` with a null texture brings up the system pointer, paired here with a hotspot chosen for the absent picture. No exception is raised, but the result does not match the game's cursor. I fill such a slot with the default texture and the default hotspot once, at load time, just before `loaded` is set. The hotspot has to move together with the texture: the last slot has (4, 4), which is meant for its own picture and not for the default one.

Doing this at load time keeps the setter small and means no null test on every change. It also leaves the index alone: with the texture for 6 missing, `cursorIndexApply` still reads 6 and merely shows the default picture. An out-of-range request is different, since it has no slot, and there the property reads 0 afterwards. If the default texture itself is missing there is nothing better to fall back to, so the loop starts at 1 and the system pointer remains the outcome.

The third gap is order. A write to `cursorIndexApply` before the textures have loaded stores the value and then reaches into an array that is still null. The bounds check needs that array as well, so the setter now loads first. This cannot loop, because loading sets the `_cursorIndexApplied` field directly rather than through the property. It also has to precede the comparison, since loading sets that field to 0. With the load inside the setter, the separate calls in `EndCursorDetermine` and `ResetCursor` are redundant, and I take them out.

One small effect follows for anyone using the property directly: the first write now loads the textures even when the value is 0, where today it does nothing. The header comment names the moment of loading, so it has to change, and the remark about indices 0 to 6 should say what happens to any other value.

Tests should pin down that 7 and -1 leave `cursorIndexApply` at 0 without throwing, and that a lock requested in the same frame still takes effect. They should also request 6 and read back 6, and write the property as the very first use of the class. The missing texture case needs a build or test setup without one of the resources, and should check the picture and the hotspot together.

@@ -1,9 +1,10 @@
 /*
  * Picks the cursor once per frame. BeginCursorDetermine resets the request to the default unlocked
  * cursor, and later SetCursor and LockCursor calls overwrite it, so the last call wins.
- * EndCursorDetermine then applies the request. Textures load lazily on the first
- * EndCursorDetermine or ResetCursor call, and the hardware cursor changes only when the index
- * actually changes.
+ * EndCursorDetermine then applies the request. Textures load lazily on the first write to
+ * cursorIndexApply, which EndCursorDetermine and ResetCursor both do, and the hardware cursor
+ * changes only when the index actually changes. A request that has no picture of its own, because
+ * its index is out of range or its texture is missing, shows the default cursor.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 		if (!UICursor.loaded)
 		{
 			// SetCursor stores (int)cursor as an index into this array and the hotspot array,
-			// which match by position, so indices must be 0 to 6.
+			// which match by position, so valid indices are 0 to 6. ValidCursorIndex turns any
+			// other index into 0 before it is used.
 			UICursor.cursorTexs = new Texture2D[]
 			{
 				Resources.Load<Texture2D>("UI/Cursor/cursor"),
@@ -35,6 +37,17 @@
 				new Vector2(4f, 4f),
 				new Vector2(4f, 4f)
 			};
+			// A missing texture loads as null, and a null texture would bring up the system pointer
+			// with a hotspot meant for another picture. Such a slot takes the default texture and
+			// the default hotspot together.
+			for (int i = 1; i < UICursor.cursorTexs.Length; i++)
+			{
+				if (UICursor.cursorTexs[i] == null)
+				{
+					UICursor.cursorTexs[i] = UICursor.cursorTexs[0];
+					UICursor.cursorHots[i] = UICursor.cursorHots[0];
+				}
+			}
 			UICursor.loaded = true;
 			// The applied index is set together with the texture, so the cursorIndexApply setter
 			// compares against the real state.
@@ -75,24 +88,37 @@
 		}
 		set
 		{
-			if (UICursor._cursorIndexApplied != value)
+			// Loading comes first: it fills the arrays and sets the applied index that the
+			// comparison below reads.
+			UICursor.LoadCursors();
+			int index = UICursor.ValidCursorIndex(value);
+			if (UICursor._cursorIndexApplied != index)
 			{
-				UICursor._cursorIndexApplied = value;
-				Cursor.SetCursor(UICursor.cursorTexs[value], UICursor.cursorHots[value], CursorMode.Auto);
+				UICursor._cursorIndexApplied = index;
+				Cursor.SetCursor(UICursor.cursorTexs[index], UICursor.cursorHots[index], CursorMode.Auto);
 			}
 		}
 	}
 
+	// An ECursor can be cast from any integer, so a request may have no slot in the arrays. Such a
+	// request becomes the default cursor. The textures must be loaded before this is called.
+	private static int ValidCursorIndex(int index)
+	{
+		if (index < 0 || index >= UICursor.cursorTexs.Length)
+		{
+			return 0;
+		}
+		return index;
+	}
+
 	public static void EndCursorDetermine()
 	{
-		UICursor.LoadCursors();
 		UICursor.cursorIndexApply = UICursor.cursorIndex;
 		UICursor.SetLockCursorDirect(UICursor.cursorLocked);
 	}
 
 	public static void ResetCursor()
 	{
-		UICursor.LoadCursors();
 		UICursor.cursorIndexApply = 0;
 		UICursor.SetLockCursorDirect(false);
 	}
